The enums that describe board content (task level, business master kind, calendar target, company file visibility, collaboration kind and status, schedule scope, quick reply and task notice kind) get their numbers only from the order they are written in. Adding or moving a member quietly renumbers those after it, so any number already kept or compared would mean something else. Make each member's number fixed and readable in the source, with every current number, name and default unchanged, and state the rule for future members. Outcome codes, roles, navigation, attention and sort enums can stay as they are.

The enums I am concerned with are written as one-line lists with no values, so the compiler counts from zero in source order. HierarchyTaskLevel gives L, M and S the numbers 0, 1 and 2 only because they are typed in that order. Nothing in the declaration says whether that numbering is deliberate or accidental, and a reader who needs the number of a later member has to count to it.

The comment above QuickReplyKind already admits the weakness: it says there are twelve members numbered 0 to 11 and that inserting or reordering changes their values. That is a warning about a trap, and the trap is still open. The other content enums have the same property and carry no warning beside them at all.

Quick replies show it best, because that is a list people will want to extend. Today 了解 is 0, 対応中 is 1 and 今日やります is 2. If someone puts a new reply right after 了解, the new one becomes 1, 対応中 becomes 2 and everything behind it moves up by one. A 1 kept from before then reads as the new reply. The program still compiles and no exception is raised; the meaning is simply wrong.

With the numbers written out, the same insertion behaves differently. 対応中 = 1 stays 1 wherever it stands, and the new reply takes 12, the first number not in use, even if it is typed second in the list. A 1 still reads as 対応中. Looking at today's twelve members alone, the present and the new declarations give identical results, which is what I want: this fixes the future without altering the present.

BusinessMasterKind invites a different accident. It reads Attribute, Major, Middle, TaskRule, Minor, and a tidy-minded maintainer will sooner or later want Minor beside Middle. Under the present declaration that move swaps TaskRule from 3 to 4 and Minor from 4 to 3. Once Minor = 4 is stated, the line can move freely and both numbers hold.

I have to be honest about how far the numbers travel. Whether the saved project data writes these enums as numbers or as names still has to be checked where that data is serialised. If it writes numbers, fixed values protect it directly. If it writes names, they do no harm, and ordering comparisons and integer casts still gain from them. In neither case does what is written today change, because every value I state is the one the compiler already assigns.

An alternative is to store names everywhere through a string converter. That would change the written form of existing data and belongs to the code that does the writing, not to these declarations. Another is to repeat the QuickReplyKind warning over every enum, but a warning depends on being read, while a stated value holds regardless. I prefer putting the guarantee in the declaration itself.

I limit this to enums that describe what the board holds: levels, master kinds, calendar targets, file visibility, collaboration kind and status, schedule scope, replies and notices. Neighbours such as CompanyFileReferenceCode and ProjectCollaborationCode are outcomes of a check, and ProjectCoverAction is something the user picks on a screen; those probably live no longer than the running session. ProjectWorkspaceDestination, for instance, is matched by member name to choose a window. ViewerRole and BoardRole are probably worked out at run time too, so I leave roles alone. Numbering everything would blur the signal that a stated number is one to respect.

Defaults need care, because zero is what an unset field holds. QuickReplyKind keeps 了解 at 0 and TaskNoticeKind keeps 通常 at 0. It is tempting to make なし the zero of TaskNoticeKind, since it means no notice, but it is 4 today, and moving it would turn every unset notice from 通常 into なし. That would be a behaviour change nobody has asked for, so なし stays at 4.

Explicit values bring one trap of their own. A member without a value takes the previous one plus one, so a bare member typed between 了解 = 0 and 対応中 = 1 would become 1 and silently share a number with 対応中; C# accepts duplicates without complaint. So the rule in the header comment has to say that each new member states its own unused number, and that a number once given is never passed on to another member.

There is a small consequence for anything that lists members through Enum.GetValues, which orders by value and not by source position. Today the two orders coincide, and they still do after this. From then on, moving a line in the source no longer reorders such a list, and a new reply numbered 12 comes last in it. If a screen needs another order, it should say so itself, and I think that is the healthier arrangement.

For layout I follow ViewerRole, which already sits in this namespace with one member per line and no trailing comma. With a value beside each member, the one-line form of twelve replies would be hard to scan, and one member per line makes a later addition easy to review. The QuickReplyKind summary must change as well, since its claim that reordering alters the values stops being true; it now says that position carries no meaning and that 12 is the next free number.

A test should pin the full table: cast each member of these nine enums to int and compare with a literal, for example 受けません with 11, EventOnly with 3 and なし with 4. It should also check that the values within each enum are distinct, which catches the bare-member collision the compiler lets through. Finally it can assert that default(TaskNoticeKind) is 通常 and default(QuickReplyKind) is 了解. Those assertions hold for the present declarations as well, so running them beforehand is a cheap way to prove that I copied the numbers correctly.

@@ -3,6 +3,10 @@
  * codes, roles, navigation and menu targets, sort fields, quick replies and task notice kinds. It
  * also declares contracts for AI chat sending, calendar weather, actor context, project-owned
  * windows and task entries. None of it holds logic.
+ *
+ * Enums that describe board content state the number of every member, because a number may be kept
+ * or compared outside this file. In those enums a number stays with its member for good: give each
+ * new member its own unused number, wherever it is placed, and never hand an old number to another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,12 @@
     メンバー外
 }
 
-public enum HierarchyTaskLevel { L, M, S }
+public enum HierarchyTaskLevel
+{
+    L = 0,
+    M = 1,
+    S = 2
+}
 
 public interface IProjectAiChatSender
 {
@@ -40,13 +49,31 @@
 
 public enum BoardRole { Admin, Reader, Installer }
 
-public enum BusinessMasterKind { Attribute, Major, Middle, TaskRule, Minor }
+public enum BusinessMasterKind
+{
+    Attribute = 0,
+    Major = 1,
+    Middle = 2,
+    TaskRule = 3,
+    Minor = 4
+}
 
-public enum CalendarTarget { 専用, Google, TaskAndEvent, EventOnly }
+public enum CalendarTarget
+{
+    専用 = 0,
+    Google = 1,
+    TaskAndEvent = 2,
+    EventOnly = 3
+}
 
 public enum CompanyFileReferenceCode { Allowed, TenantDenied, NotLatest, NotEffective, Expired, VisibilityDenied }
 
-public enum CompanyFileVisibility { Employees, ProjectMembers, Administrators }
+public enum CompanyFileVisibility
+{
+    Employees = 0,
+    ProjectMembers = 1,
+    Administrators = 2
+}
 
 public interface ICalendarWeatherProvider
 {
@@ -93,9 +120,20 @@
 
 public enum ProjectCollaborationCode { Allowed, TenantDenied, MembershipDenied, ManagerDenied, Invalid, Conflict }
 
-public enum ProjectCollaborationKind { Bulletin, DailyReport, Evaluation, Issue }
+public enum ProjectCollaborationKind
+{
+    Bulletin = 0,
+    DailyReport = 1,
+    Evaluation = 2,
+    Issue = 3
+}
 
-public enum ProjectCollaborationStatus { Open, Submitted, Resolved }
+public enum ProjectCollaborationStatus
+{
+    Open = 0,
+    Submitted = 1,
+    Resolved = 2
+}
 
 public enum ProjectCoverAction { Documents, Tasks, Schedule, AiConsultation, Members }
 
@@ -107,7 +145,13 @@
 
 public enum ProjectHierarchyAttention { Problem, Overdue, DueSoon, Normal, Complete }
 
-public enum ProjectScheduleScopeType { Project, Major, Middle, SmallTask }
+public enum ProjectScheduleScopeType
+{
+    Project = 0,
+    Major = 1,
+    Middle = 2,
+    SmallTask = 3
+}
 
 public enum ProjectSort { Priority, Importance, EndDate, OldestUpdate, Personal, Smart }
 
@@ -120,9 +164,30 @@
 public enum ProjectWorkspaceDestination { Documents, Tasks, Schedule, AiConsultation, Members }
 
 /// <summary>
-/// Twelve members numbered 0 to 11 in declaration order, so inserting or reordering members changes
-/// their numeric values.
+/// Twelve members with the fixed numbers 0 to 11. Their position in the list carries no meaning;
+/// the next free number is 12.
 /// </summary>
-public enum QuickReplyKind { 了解, 対応中, 今日やります, 明日やります, 今週中, 終わりました, 相談したい, 受けます, 迷っています, できません, 意味が分かりません, 受けません }
+public enum QuickReplyKind
+{
+    了解 = 0,
+    対応中 = 1,
+    今日やります = 2,
+    明日やります = 3,
+    今週中 = 4,
+    終わりました = 5,
+    相談したい = 6,
+    受けます = 7,
+    迷っています = 8,
+    できません = 9,
+    意味が分かりません = 10,
+    受けません = 11
+}
 
-public enum TaskNoticeKind { 通常, 期限超過, プッシュ, 緊急, なし }
+public enum TaskNoticeKind
+{
+    通常 = 0,
+    期限超過 = 1,
+    プッシュ = 2,
+    緊急 = 3,
+    なし = 4
+}
